When a calibration is started, the program stops handing incoming lines to the normal data processing until the device prints its closing "exit" line. If that line never comes (the device resets, the cable is pulled, or the firmware answers differently), the program stays in calibration mode for good. Incoming data is then silently ignored until the application restarts. Callers that start a calibration should be able to give a maximum duration, after which normal processing resumes. Existing calls that pass only temperature and humidity must keep today's behaviour of waiting without limit.

The calibration flow rests on one flag. SendCalibrateCommand sends Ctrl+C, waits 250 ms, sets CalibrationInProgress and then sends the calibrate line. While the flag is true, WriteData answers any chunk containing ">" with SendExitBare. It still logs each complete line, but it never passes lines to ProcessLineData. The only place the flag is cleared is inside the line loop, when a line contains "xit\r". If the device never produces that line, nothing else ever clears the flag.

There are two callers of SendCalibrateCommand, one from the factory commands and one from a background worker, and both pass just a temperature and a humidity. So the new limit has to be optional, with a default that keeps the present behaviour. I am adding an optional third parameter, TimeoutMs, which defaults to 0. Zero or less means "no limit", so both existing call sites compile unchanged and still wait indefinitely.

For measuring time I prefer a Stopwatch over comparing DateTime.Now against a stored deadline. A wall-clock jump would either end the calibration early or stretch it. Stopwatch is in System.Diagnostics, which the file already imports for Debug.WriteLine, so no new using is needed. Two private fields hold the state: a readonly Stopwatch and the int limit. SendCalibrateCommand stores the limit and calls Restart before it sets CalibrationInProgress. The calibrate call may come from a worker thread while WriteData runs on the terminal side, and this ordering means WriteData can never see the flag set together with a limit left over from an earlier run.

The check itself sits at the very top of WriteData, ahead of the existing ">" handling. I considered a timer that clears the flag on its own. But WriteData is the only consumer of the flag, and nothing needs to happen until data arrives. Checking when the next chunk comes in is enough and adds no threading. When the limit has passed, the flag is cleared, the stopwatch stopped and a Debug line written. That chunk then goes through the normal path. One consequence is that a ">" in the chunk that triggers the timeout is no longer answered with exit. That seems right, since we have stopped treating the device as being in calibration. I deliberately do not send exit on timeout. The device's state is unknown at that point, and an unsolicited command could produce output that ProcessLineData would then try to parse.

The normal end inside the loop also stops the stopwatch. The comment there still says calibration ends at the "xit\r" line, so I am extending it to mention the second way out. The comment above SendCalibrateCommand also gains a sentence on the meaning of TimeoutMs.

Some edge cases. With TimeoutMs at 0 or negative, the first condition fails and WriteData behaves exactly as before. If the exit line arrives before the limit, the flag is already false when the next chunk comes, so the timeout branch never fires. The check runs once per chunk, not per line. So if a large chunk arrives just after the limit, all its lines are processed normally, which is what we want. The stopwatch starts before the calibrate text is sent, so the measured time includes the send and the 10 ms sleep that follows it.

As an example, take SendCalibrateCommand(21.5, 40, 30000) with a device that never prints "exit\r". Under the present lines, a chunk "1.2 3.4\r\n" arriving 31 s later is logged but dropped, and so is every chunk after it. Under the new lines, that chunk clears the flag and ProcessLineData receives "1.2 3.4\r". Now take SendCalibrateCommand(21.5, 40), as the existing callers make it. It behaves identically before and after, because CalibrationTimeoutMs is 0.

A test should pin down three things. First, with the default argument, lines stay suppressed however much time passes. Second, with a positive limit, the first chunk after the limit reaches ProcessLineData and does not trigger an exit. Third, a chunk before the limit is still suppressed and still answered when it contains ">".

@@ -20,6 +20,18 @@
     /// </summary>
     public partial class MainWindow : Window
     {
+        /// <summary>
+        /// Measures how long the current calibration has run. It is restarted by
+        /// SendCalibrateCommand and read by WriteData.
+        /// </summary>
+        private readonly Stopwatch CalibrationTimer = new Stopwatch();
+
+        /// <summary>
+        /// Longest time in ms that a calibration may keep line processing suspended. Zero or
+        /// less means no limit, so calibration ends only when the device reports its exit line.
+        /// </summary>
+        private int CalibrationTimeoutMs = 0;
+
         #region Local File Open / Close
 
         /// <summary>
@@ -63,6 +75,14 @@
         /// </summary>
         private void WriteData(string text)
         {
+            // A calibration that has outlasted its limit is abandoned before this chunk is
+            // examined, so the chunk is handled as normal data and no exit is sent for it.
+            if (CalibrationInProgress && CalibrationTimeoutMs > 0 && CalibrationTimer.ElapsedMilliseconds >= CalibrationTimeoutMs)
+            {
+                CalibrationInProgress = false;
+                CalibrationTimer.Stop();
+                Debug.WriteLine("Calibration Timeout after " + CalibrationTimeoutMs.ToString() + " ms");
+            }
             if (CalibrationInProgress)
             {
                 // During calibration, a ">" anywhere in a chunk is answered with exit, even if the
@@ -92,10 +112,13 @@
                 if ( CalibrationInProgress)
                 {
                     // Calibration ends at the first line ending in "xit" plus a carriage return,
-                    // such as "exit\r". That line is not passed to ProcessLineData either.
+                    // such as "exit\r". That line is not passed to ProcessLineData either. A
+                    // calibration started with a time limit can also end at the top of this
+                    // method, once that limit has passed.
                     if ( line.Contains("xit\r"))
                     {
                         CalibrationInProgress = false;
+                        CalibrationTimer.Stop();
                     }
                     // Don't process individual lines when calibration is ongoing
                 }
@@ -375,13 +398,18 @@
             Thread.Sleep(10);
         }
 
-        // Sent from the command menu, with automatic processing left on, so that WriteData sees the closing prompt and ends the calibration
-        public void SendCalibrateCommand(double Temperature, double Humidity)
+        // Sent from the command menu, with automatic processing left on, so that WriteData sees the closing prompt and ends the calibration.
+        // TimeoutMs limits how long line processing stays suspended; zero or less, the default, waits for the device's exit without limit.
+        public void SendCalibrateCommand(double Temperature, double Humidity, int TimeoutMs = 0)
         {
             // Ctrl+C and the 250 ms wait come before the flag is set, so output arriving in that
             // gap still goes to ProcessLineData.
             SendCtrlC();
             Thread.Sleep(250);
+            // The limit and timer are set before the flag, so WriteData never sees the flag with
+            // a limit left over from an earlier calibration.
+            CalibrationTimeoutMs = TimeoutMs;
+            CalibrationTimer.Restart();
             // The flag is set before sending, so even the first reply to calibrate finds
             // calibration in progress.
             CalibrationInProgress = true;
